The automatic banner picks its size from the wrong measurement. It checks the screen width in raw pixels against 728, but AdMob banner sizes are in density-independent units. On a dense 7-inch tablet in portrait, the leaderboard is chosen even though it is wider than the screen. The 468x60 size is never used, even where it is the right fit.

The standard banner should be the widest strip that really fits. It should also be possible to re-fit it after the screen rotates, through a call the game can make (RefreshStandardBanner), without re-creating it by hand.

Today CreateStandardBanner makes a single decision. If GetScreenInchSize() is above 6 and CanFitTabletBanner() is true, it asks for Tablet728x90. Otherwise it asks for Phone320x50. CanFitTabletBanner compares Screen.width with 728, and both sides are counted in pixels. The comment above the method even says it "Checks only the pixel width". AdMob lays banners out in dp, though, so a 728x90 banner on a 320 dpi screen needs about twice 728 pixels. The test is loose on any device denser than the 160 dpi baseline, and that covers almost every modern tablet.

A concrete case shows it. Take a 7-inch tablet in portrait at 1200x1920 and 320 dpi. GetScreenInchSize gives 3.75 by 6 inches, a diagonal of about 7.08, which is above 6. Screen.width is 1200, which is above 728, so today the leaderboard is requested. In dp the screen is 1200 × 160 / 320 = 600 wide, so a 728 dp banner is clipped or refused by the SDK. The better answer for that screen is the 468x60 banner. The switch in AdTypeToPlatformSpecific already maps it, but the automatic path never picks it.

A second gap is that the choice is made once, at creation. The wrapper keeps no record of what it created. When the device rotates, the banner stays at whatever size fitted the old orientation. The same tablet turned to landscape is 960 dp wide and could show the leaderboard. Going the other way, from landscape to portrait, leaves a leaderboard that no longer fits. The only fix today is for the caller to destroy the banner and rebuild it with the same unit id and position, but nothing here remembers those.

I will replace the pixel check with a conversion to dp. A small GetDpi helper holds the existing fallback for a Screen.dpi of 0, and I am moving that fallback out of GetScreenInchSize so both measurements share one source. The 170 value stays as a named constant, FallbackDpi, so the inch calculation gives exactly what it gives today. PixelsToDp multiplies by the 160 baseline and divides by that density. On Android, Screen.dpi is probably close enough to the density the ad layout uses for this to be a sound estimate. CanFitBannerWidth then compares the dp width of the screen in its current orientation with the banner's dp width, using >= because a banner exactly as wide as the screen does fit.

The size choice moves into PickStandardBannerType. If the diagonal is above TabletMinInches (6, as before), it tries 728 dp first, then 468 dp. Otherwise, or if neither fits, it returns Phone320x50. I thought about letting 468x60 apply on any screen wide enough. Phones in landscape are commonly 640 dp or more, though, so that would quietly swap the banner on every phone held sideways. I prefer to keep phones on the same banner they get today and fix only the large-screen branch that is wrong. Tablet300x250 is a rectangle, not a strip, so it has no place in a top or bottom bar chooser and stays out.

I also considered Smart Banner types, since AdMobAdType has them. That would change the banner on every device, including phones that are served correctly now. It is a product decision rather than a fix for the measurement error, so I am leaving it alone.

For re-fitting, the wrapper has to remember the banner it placed. I am adding private state: whether a banner is showing, whether it came from the standard path, its unit id, type and position, and the Screen.width and Screen.height it was laid out for. Both CreateBanner and CreateStandardBanner go through one private PlaceBanner. It makes the same AdMobAndroid.createBanner call as before and records that state. CreateBanner keeps its exact behaviour: the same plugin call with the same converted type and position. DestroyBanner still calls the plugin unconditionally, as now, and also clears the record.

RefreshStandardBanner is public because the game has to decide when to call it, for example after an orientation change. It does nothing unless a banner is showing and was made by CreateStandardBanner. A banner the caller sized by hand through CreateBanner is the caller's choice, and the wrapper should not second-guess it. If the screen size matches what was recorded, it returns at once, so it is cheap enough to poll from an update loop. If the size changed but the best fit is still the same type, it only updates the recorded size, so the next call short-circuits again. Only when the fitted type differs does it destroy the current banner and place a new one with the remembered unit id and position.

I am destroying explicitly before the re-create in the refresh path. I do not know for sure whether the plugin's createBanner replaces an existing banner, and an explicit destroy cannot be wrong there. I am not adding a destroy to the ordinary CreateBanner path. That would change what callers see today, and AdManager already pairs its own DestroyBanner and CreateStandardBanner calls.

Walking through the examples under the new lines gives these results. The 1200x1920 tablet at 320 dpi is still 7.08 inches, 600 dp fails the 728 check, passes 468, and gets Tablet468x60 instead of today's leaderboard. Rotated to 1920x1200, RefreshStandardBanner sees a new size, computes 960 dp, picks Tablet728x90, and replaces the banner. A 1080x1920 phone at 400 dpi is 5.5 inches, so it gets Phone320x50, the same as today. An older 1024x600 device reporting dpi 0 falls back to 170, giving a diagonal of about 6.98 inches and a dp width of about 964, so it still gets the leaderboard, as today.

The interstitial code does not change. isInterstitialLoaded keeps its name and meaning, which matters because a test sets it through reflection. canShowInterstitial and the event wiring stay as they are. The existing CreateStandardBanner("unit", AdMobAdPos.BottomCenter) call still compiles and behaves the same on phone-sized screens. On a dense large screen the chosen type may now differ, and that is the point of the work.

Some comments have to change with the code. The comment on CreateStandardBanner now describes the physical-size and dp-width rule. The class summary mentions that the wrapper remembers its banner. The old fallback comment moves with the code into GetDpi and no longer names a specific handset. The comment example inside GetScreenInchSize stays accurate, because the inch arithmetic is unchanged.

Tests should pin down several behaviours, assuming the screen values can be controlled. A high-density 7-inch portrait screen gets 468x60, and its landscape form gets 728x90. A phone gets 320x50 in both orientations. RefreshStandardBanner makes no plugin call when the size is unchanged, when the banner came from CreateBanner, or after DestroyBanner. When the fitted type changes, it destroys and re-creates the banner with the original unit id and position.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Wrapper over the Android AdMob plugin. It tracks load state itself from the plugin events, and
-/// IsInterstitialReady reads only that local flag.
+/// IsInterstitialReady reads only that local flag. It also remembers the banner it created, so a
+/// standard banner can be re-fitted when the screen changes.
 /// </summary>
 public static class AdMobUniversal
 {
@@ -23,6 +24,26 @@
 
     static private bool initialized;
 
+    // ----Banner state---------------------//
+
+    // what the banner currently on screen was created with, so a standard banner can be re-fitted
+    private static bool bannerShowing;
+    private static bool currentBannerIsStandard;
+    private static string currentBannerUnitId;
+    private static AdMobAdType currentBannerType;
+    private static AdMobAdPos currentBannerPos;
+    private static int bannerLayoutWidth;
+    private static int bannerLayoutHeight;
+
+    // ad sizes are given in dp, where one dp is one pixel at this density
+    private const float BaselineDpi = 160f;
+    // used when Screen.dpi reports 0
+    private const float FallbackDpi = 170f;
+    // diagonal in inches above which the wider banners are considered
+    private const float TabletMinInches = 6f;
+    private const float LeaderboardWidthDp = 728f;
+    private const float FullBannerWidthDp = 468f;
+
     // ----Public static methods-----------//
 
     // registers for ad events and initializes the AdMob plugin
@@ -43,22 +64,48 @@
     // ex: AdMobUniversal.CreateBanner( "your_admob_id", AdMobAdType.Phone320x50, AdMobAdPos.BottomCenter );
     static public void CreateBanner(string adUnitId, AdMobAdType bannerType, AdMobAdPos position)
     {
-        AdMobAndroid.createBanner(adUnitId, AdTypeToPlatformSpecific(bannerType), AdPosToPlatformSpecific(position));
-    }
-
-    // automatically choses size of banner based on screen size. (Program makes decision based on physical size, not size in pixels)
+        PlaceBanner(adUnitId, bannerType, position, false);
+    }
+
+    // automatically choses size of banner based on screen size. The wider sizes need a large physical
+    // screen and enough width in dp, the unit ads are laid out in, not in raw pixels.
     // ex: AdMobUniversal.CreateStandardBanner( "your_admob_id", AdMobAdPos.BottomCenter );
     static public void CreateStandardBanner(string adUnitId, AdMobAdPos position)
     {
-        // pick size based on screen
-        AdMobAdType bannerType = GetScreenInchSize() > 6 && CanFitTabletBanner() ? AdMobAdType.Tablet728x90 : AdMobAdType.Phone320x50;
-        AdMobAndroid.createBanner(adUnitId, AdTypeToPlatformSpecific(bannerType), AdPosToPlatformSpecific(position));
+        // pick the widest size that fits the screen as it is now
+        PlaceBanner(adUnitId, PickStandardBannerType(), position, true);
     }
 
     // removes currently displaying banner
     static public void DestroyBanner()
     {
         AdMobAndroid.destroyBanner();
+        bannerShowing = false;
+        currentBannerUnitId = null;
+    }
+
+    // re-fits a standard banner to the screen, e.g. after the orientation changed. Does nothing for
+    // banners made with CreateBanner, or when the fitting size is the one already shown.
+    // ex: AdMobUniversal.RefreshStandardBanner();
+    static public void RefreshStandardBanner()
+    {
+        if (!bannerShowing || !currentBannerIsStandard)
+        {
+            return;
+        }
+        if (Screen.width == bannerLayoutWidth && Screen.height == bannerLayoutHeight)
+        {
+            return;
+        }
+        AdMobAdType fittedType = PickStandardBannerType();
+        if (fittedType == currentBannerType)
+        {
+            bannerLayoutWidth = Screen.width;
+            bannerLayoutHeight = Screen.height;
+            return;
+        }
+        AdMobAndroid.destroyBanner();
+        PlaceBanner(currentBannerUnitId, fittedType, currentBannerPos, true);
     }
 
     // load an interstitial/full size request
@@ -133,16 +180,25 @@
         RequestInterstitial(AdManager.gameInterstitial);
     }
 
+    // creates the banner and remembers how, so RefreshStandardBanner can replace it later
+    private static void PlaceBanner(string adUnitId, AdMobAdType type, AdMobAdPos position, bool standard)
+    {
+        AdMobAndroid.createBanner(adUnitId, AdTypeToPlatformSpecific(type), AdPosToPlatformSpecific(position));
+        bannerShowing = true;
+        currentBannerIsStandard = standard;
+        currentBannerUnitId = adUnitId;
+        currentBannerType = type;
+        currentBannerPos = position;
+        bannerLayoutWidth = Screen.width;
+        bannerLayoutHeight = Screen.height;
+    }
+
     // UI Helpers
 
     // returns screen inch size
     private static float GetScreenInchSize()
     {
-        var dpi = Screen.dpi;
-        if (Mathf.Approximately(dpi, 0))
-        {
-            dpi = 170; // default to iPhone resolution as it tends to be around that.
-        }
+        var dpi = GetDpi();
         // Example: 1920 px at 400 dpi is 4.8 inches, and 1080 px is 2.7 inches, giving a diagonal
         // of about 5.5.
         var inchesForHeight = Screen.height / dpi;
@@ -152,16 +208,45 @@
         return screenSize;
     }
 
-    // Quick and dirty way to check if screen can fit 728x90 banner.
-    private static bool CanFitTabletBanner()
-    {
-        bool canFit = false;
-        // Checks only the pixel width in the current orientation.
-        if (Screen.width > 728)
-        {
-            canFit = true;
-        }
-        return canFit;
+    // screen density, with a fallback for devices that report none
+    private static float GetDpi()
+    {
+        var dpi = Screen.dpi;
+        if (Mathf.Approximately(dpi, 0))
+        {
+            dpi = FallbackDpi; // default to a typical phone density as most devices are around that.
+        }
+        return dpi;
+    }
+
+    // converts a length in screen pixels to dp, the unit banner sizes are given in
+    private static float PixelsToDp(float pixels)
+    {
+        return pixels * BaselineDpi / GetDpi();
+    }
+
+    // checks if a banner of the given dp width fits across the screen in the current orientation
+    private static bool CanFitBannerWidth(float bannerWidthDp)
+    {
+        return PixelsToDp(Screen.width) >= bannerWidthDp;
+    }
+
+    // picks the widest strip banner that fits. The wider sizes are kept for large screens, so phones
+    // keep the small banner even in landscape.
+    private static AdMobAdType PickStandardBannerType()
+    {
+        if (GetScreenInchSize() > TabletMinInches)
+        {
+            if (CanFitBannerWidth(LeaderboardWidthDp))
+            {
+                return AdMobAdType.Tablet728x90;
+            }
+            if (CanFitBannerWidth(FullBannerWidthDp))
+            {
+                return AdMobAdType.Tablet468x60;
+            }
+        }
+        return AdMobAdType.Phone320x50;
     }
 
 
